The icon converter for the tree always asks for the same fixed icons: one for a network root with no design, one for a workspace with no design, one for a root folder and one for a project folder. An item that matches none of these cases gets no icon at all. A view that wants a different icon for any case has to bring its own converter.

Let each converter declaration in XAML choose the icon key for any of these cases, including the no-match case. Declarations that choose nothing must keep today's icons, and still get null when nothing matches.

The converter maps folder flags to a resource key and hands that key, together with the class-type Guid, to FrameViewRegistrationService.GetResource. Where no GraphicDesign supplies a key, the key is written into the branch itself: "TwsCompositeAppDesign" for a network root, "WorkspaceEditorIcon" for a workspace, and the names of ResourcesIcon.Folder and ResourcesIcon.Application for the two folder cases. Nothing on the class lets a view say otherwise. The header comment also states that null comes back when no flag matches, so an ordinary item is left without an icon and there is no way to ask for one.

The need follows from that. The flags decide which case applies, and that logic is worth sharing between trees. The choice of picture for each case is a matter of presentation, yet it is bound to the same code. A tree that wants only a different workspace icon has to copy the whole order of checks to change one string, and the copies can then drift apart on which flag wins.

I want plain string properties on the converter, one per case, with a public parameterless constructor that fills in the current keys. XAML creates converters through exactly that kind of constructor and sets properties as attributes, so a declaration with no attributes goes on working and one with a single attribute replaces a single icon. Strings suit better than ResourcesIcon values, because two of the present keys are bare strings already and GetResource takes the key as text in every branch.

The signature of Convert offers another route, the parameter argument. I decide against it. A single parameter would have to carry up to five keys, which means inventing a small text format and parsing it on every conversion. A binding that already passes something there would also suddenly change its meaning. Extra entries in the values array are worse still, since every existing multi-binding would have to grow to use them. Properties leave both inputs alone.

The no-match case needs slightly different treatment. The other four properties start at a real key, but this one has to start at null, because null is what the method returns today for such an item. So the lookup happens only when a key has been set, and otherwise control falls through to the null return as it does now. This check sits after the project folder test, in the last branch, so it can never take an item away from one of the flagged cases. A class-type key that is not a Guid still gives null whatever the properties say, since GetResource has no Guid to work with.

Take a workspace item with a valid Guid and null in the design slot. Under the present lines GetResource is asked for "WorkspaceEditorIcon" every time. Under the new ones a plain declaration asks for the same key, while a declaration that sets the workspace key to "SharedWorkspaceIcon" asks for that instead. Now take an item with a valid Guid and all four flags false. Today the result is null. With the no-match key set to "Document", the converter looks up "Document" for that Guid, and with the key unset the result is still null.

The cast deserves attention. The root and project folder results go through "as Geometry", whereas the network root and workspace results are returned uncast. I keep that difference, because whatever consumes the folder icons probably expects a Geometry and removing the cast could change what a binding receives. The consequence is that a custom folder key naming some other kind of resource yields null. I give the no-match icon the same cast as its folder neighbours and say so beside the properties, so the person writing the XAML knows which sort of resource to register.

Some limits are acceptable. These are ordinary properties, so changing one after a binding has been evaluated does not refresh the tree; they are meant to be set in the declaration. A key that is not registered for the class type goes straight to GetResource, and how that service reacts to an unknown key still has to be checked. A few comments need to move along: the one calling the network fallback a fixed default key, the one naming the Application and Folder icons, and the header's sentence about null.

Tests should pin the defaults first: a new converter holds the four present keys and a null no-match key. Then each case should follow its own property and ignore the others, with a GraphicDesign on a network root still supplying its own key ahead of the property. An item that is both a root and a project folder should use the project folder key. Finally, a no-match item should give null without a key and the registered Geometry with one.

@@ -2,7 +2,9 @@
  * Picks a tree-node icon resource from a multi-binding of folder flags, a class-type key and an
  * optional design object, and looks the resource up through FrameViewRegistrationService. The
  * checks run in a fixed order: network root, then workspace, then plain root folder, then project
- * folder, and the first match wins. Null comes back when the key is not a Guid or no flag matches.
+ * folder, and the first match wins. The icon keys can be replaced through the properties of the
+ * converter. Null comes back when the key is not a Guid, or when no flag matches and no key is
+ * set for that case.
  */
 using JaldeMex.ProcessExpert.ApplicationWorkArea.EditInstance;
 using JaldeMex.ProcessExpert.ClientEssentials.UIFramework;
@@ -18,6 +20,33 @@
 {
     public class IconConverter : IMultiValueConverter
     {
+        // Fills in the stock icon keys, so a converter declared without attributes shows the stock
+        // icons and a declaration has to name only the keys it replaces.
+        public IconConverter()
+        {
+            NetworkRootIconKey = "TwsCompositeAppDesign";
+            WorkspaceIconKey = "WorkspaceEditorIcon";
+            RootFolderIconKey = ResourcesIcon.Folder.ToString();
+            ProjectFolderIconKey = ResourcesIcon.Application.ToString();
+        }
+
+        // Icon key for a network root that has no GraphicDesign of its own.
+        public string NetworkRootIconKey { get; set; }
+
+        // Icon key for a workspace that has no GraphicDesign of its own.
+        public string WorkspaceIconKey { get; set; }
+
+        // Icon key for a root folder that is not a project folder. The key must name a Geometry,
+        // because a resource of another type comes back as null.
+        public string RootFolderIconKey { get; set; }
+
+        // Icon key for a project folder. The key must name a Geometry, as for a root folder.
+        public string ProjectFolderIconKey { get; set; }
+
+        // Icon key for an item that matches no flag. It is null unless set, and such an item then
+        // gets no icon. The key must name a Geometry, as for a root folder.
+        public string UnmatchedIconKey { get; set; }
+
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
             // A flag is true only when the bound value is a boxed true, so a null or non-bool
@@ -35,7 +64,7 @@
                 if (isNetworkRootFolder)
                 {
                     // A GraphicDesign in values[5] supplies its own resource key, and any other
-                    // value falls back to the fixed default key.
+                    // value falls back to NetworkRootIconKey.
                     bool isAppDesign = values[5] is GraphicDesign;
                     if (isAppDesign)
                     {
@@ -43,7 +72,7 @@
                     }
                     else
                     {
-                        return FrameViewRegistrationService.GetResource(classTypeKey, "TwsCompositeAppDesign");
+                        return FrameViewRegistrationService.GetResource(classTypeKey, NetworkRootIconKey);
                     }
                 }
                 if (isWorkSpaceFolder)
@@ -55,22 +84,28 @@
                     }
                     else
                     {
-                        return FrameViewRegistrationService.GetResource(classTypeKey, "WorkspaceEditorIcon");
+                        return FrameViewRegistrationService.GetResource(classTypeKey, WorkspaceIconKey);
                     }
                 }
                 else if (isRootFolder && !isProjectFolder)
                 {
                     // The "as Geometry" cast yields null for a resource of another type, while the
                     // two branches above return the resource uncast.
-                    return FrameViewRegistrationService.GetResource(classTypeKey, ResourcesIcon.Folder.ToString()) as Geometry;
+                    return FrameViewRegistrationService.GetResource(classTypeKey, RootFolderIconKey) as Geometry;
                 }
                 else
                 {
                     // A root folder that is also a project folder lands here, so it gets the
-                    // Application icon rather than the Folder icon.
+                    // project folder icon rather than the root folder icon.
                     if (isProjectFolder)
                     {
-                        return FrameViewRegistrationService.GetResource(classTypeKey, ResourcesIcon.Application.ToString()) as Geometry;
+                        return FrameViewRegistrationService.GetResource(classTypeKey, ProjectFolderIconKey) as Geometry;
+                    }
+
+                    // No flag matched. Without a key for this case the method returns null below.
+                    if (UnmatchedIconKey != null)
+                    {
+                        return FrameViewRegistrationService.GetResource(classTypeKey, UnmatchedIconKey) as Geometry;
                     }
                 }
             }
